The rule tests pin down a few behaviours well but leave gaps around the edges. Nothing checks that moon visibility rises steadily through dusk and falls steadily through dawn, or that it is full at exactly midnight. The smooth step is only tested with equal edges. The registry test never checks a missing material, failed loads or a repeated load. Darker ambient is never tested switched off. The lava case never shows that the rejected plane stays empty or that the copy is made only once. These cases should be covered.

The file tests the game's selection rules, the asset bundle registry, moon visibility, the ambient baseline and the lava bubble copy, each on a small hand-built input. Each test pins a handful of visible behaviours. In several places the neighbouring, equally important behaviour is left open, and the comments already describe it. I want to close those gaps without touching any existing check.

The moon visibility theory samples six fixed times. It checks that 0.5 and 0.3 give 0, that 0.95 and 0.05 give 1, and that 0.8 and 0.15 are partial. The test name promises a rise at dusk, full visibility around midnight and a fade by dawn. Six points cannot show that the rise never dips back, or that the value at exactly 0 is full. Midnight itself is the most natural sample and it is missing, so I add 0 with an expected value of 1 between the 0.95 and 0.05 rows. Both neighbours give 1, so a curve that is full around midnight must give 1 there too.

To cover the shape between the samples, I add a fact that walks the dusk range from 0.5 to 0.95 and the dawn range from 0.05 to 0.3 in steps of 0.01. Every value must stay within 0 and 1. On the dusk side each value must be at least the previous one, and on the dawn side at most the previous one. The endpoints are the ones the theory already fixes. At 0.5 the walk starts from 0 and at 0.95 it must have reached 1, so a monotonic walk between them is exactly what "rises at dusk" means. The failure message names the time and both values, so a dip shows where it happens. I use integer steps divided by 100 and not an accumulating float, so the sampled times do not drift.

The smooth step helper is checked only with equal edges at 0.708, where it acts as a hard step. Its ordinary use, with distinct edges, is not tested at all. I add a theory with edges 0.4 and 0.6. Below and at the lower edge it must give 0, at and above the upper edge 1, and at the midpoint 0.5. For x = 0.5 the normalised position is (0.5 − 0.4) / 0.2 = 0.5, and the Hermite curve 3t² − 2t³ gives 0.75 − 0.25 = 0.5. Today no assertion reaches that path, so a helper that interpolated linearly, or forgot to clamp, would pass.

The edges 0.4 and 0.6 are symmetric about 0.5, so I also check that SmoothStep(x) plus SmoothStep(1 − x) equals 1. That holds for a correct smooth step and catches an inverted or skewed curve that could still hit the three fixed points. For x = 0.2 the pair is 0 and 1, for 0.5 it is 0.5 and 0.5. The float arithmetic at the upper edge may land a hair under 1, so the comparisons use four decimal places, as the ambient test already does.

In the selector test the shader rule is only ever run with Excludes set, so it is never shown that the exclusion is what drops the Shader Graphs material. Running the same rule without Excludes should return both smoke and graph. I expect them in the order of the materials array, which is the order the renderer holds them. FindInScene is said to count the inactive mesh. I pin that with the exact type MeshRenderer, which should yield a single hit, the disabled VFX_Mesh. That complements the existing check that the base type Renderer yields nothing. A material-name rule with a name no material carries should leave the renderer out. The null slot must not make that throw either.

The registry test shows that a missing shader is null but never asks for a missing material, so I add that. It checks the failed loads only by their return value and, for the empty name, a logged warning. Because the final assertion lists only lightingasset, the failed names are probably never recorded, but nothing checks that at the moment they fail. I assert that the loaded list is still empty just before the successful load.

The comment on the final assertion says the bundle is listed once. With a single load that is trivially true. I load lightingasset a second time and assert that the list is still exactly that one name. I deliberately do not assert what the second call returns: true and false are both defensible for an already loaded bundle, and the task is about the listing, not the return value.

The ambient test covers the enabled path only. With DarkerAmbient on, the dusk update at timeOfDay 6 writes Swamp's scaled minimum, about 0.1996, into _AmbienceMin. Nothing shows that switching the option off stops this. I add a fact with the same setup and DarkerAmbient set to false, starting directly at timeOfDay 6. After one UpdateCycle both globals must still read 0.4 and 0.1. With the option on, the same input gives about 0.1996 for the minimum. With it off, 0.1 is expected.

The existing midnight loop in the enabled test already shows that the cycle itself leaves these globals alone when no scaling applies. So a 0.1 reading in the disabled case really means the feature stayed out, and not that something else restored the value.

The lava test's first half checks only the warning for the plane directly under Elsewhere/RisingLava. A log line alone does not prove that no copy was made. I keep a reference to that plane and assert that it has no TT_LavaBubblesOnPlane child. In the second half I run further frames after the copy appears and count the children with that name. Exactly one must remain, because a copy repeated on every frame would stack bubbles on the lava. Transform enumerates its children, and System.Linq is already imported, so Cast and Count do the counting without a new import.

None of the existing assertions change, and no production code is involved. Every new check uses calls the file already makes in the same form: Load, Make, Add, Frames, Set, the Manager fields, the registry methods, the selector rules, GetMoonVisibility and SmoothStep. The new facts follow the file's pattern of a short comment above each assertion that states the behaviour being pinned. That keeps the file readable as a specification of the rules rather than a list of numbers.

@@ -42,6 +42,13 @@
             // FindInAsset on a material yields nothing for MaterialsByName, even though
             // FogSurface_A contains Fog.
             Assert.Empty(new MaterialsByName { Contains = "Fog" }.FindInAsset(smoke));
+            // Without Excludes both smoke shaders match, in the order of the materials array.
+            Assert.Equal(new Object[] { smoke, graph },
+                new MaterialsByShaderName { Contains = "SmokeParticleSimple" }.FindInHierarchy(root));
+            // FindInScene counts the inactive mesh here too when its exact type is asked for.
+            Assert.Single(new RenderersByName { Contains = "VFX", ComponentType = "MeshRenderer" }.FindInScene());
+            // A name that no material carries leaves the renderer out, null slot included.
+            Assert.Empty(new RenderersByMaterialName { Contains = "Nowhere" }.FindInHierarchy(root));
         }
 
         [Fact]
@@ -55,13 +62,19 @@
             Assert.Null(AssetBundleRegistry.Get<Shader>("Skybox2"));
             Assert.Equal("Skybox2", AssetBundleRegistry.GetMaterial("Skybox2").name);
             Assert.Equal("TempleProfile2", AssetBundleRegistry.GetContaining<DayNightProfile>("TempleProfile2").name);
+            Assert.Null(AssetBundleRegistry.GetMaterial("Nowhere/Material"));
 
             Assert.False(AssetBundleRegistry.LoadBundle("no-such-bundle"));
             // An empty name returns false and logs a warning instead of throwing.
             Assert.False(AssetBundleRegistry.LoadBundle(""));
             Assert.Contains("[AssetBundleRegistry] Attempted to load a bundle with an empty file name.", Log);
+            // Failed loads are not recorded.
+            Assert.Empty(AssetBundleRegistry.LoadedBundleNames);
             Assert.True(AssetBundleRegistry.LoadBundle("lightingasset"));
             // The loaded bundle is listed once, by name.
+            Assert.Equal(new[] { "lightingasset" }, AssetBundleRegistry.LoadedBundleNames);
+            // Loading it a second time does not list it twice.
+            AssetBundleRegistry.LoadBundle("lightingasset");
             Assert.Equal(new[] { "lightingasset" }, AssetBundleRegistry.LoadedBundleNames);
         }
 
@@ -69,6 +82,7 @@
         [InlineData(0.5f, 0f)]
         [InlineData(0.8f, -1f)]
         [InlineData(0.95f, 1f)]
+        [InlineData(0f, 1f)]
         [InlineData(0.05f, 1f)]
         [InlineData(0.15f, -1f)]
         [InlineData(0.3f, 0f)]
@@ -85,6 +99,44 @@
         }
 
         [Fact]
+        public void MoonVisibility_NeverFallsAtDuskOrRisesAtDawn()
+        {
+            // Dusk runs from 0.5 (0) to 0.95 (1) and dawn from 0.05 (1) to 0.3 (0), sampled in
+            // steps of 0.01.
+            float previous = BiomeMoonManager.GetMoonVisibility(0.5f);
+            for (int step = 51; step <= 95; step++)
+            {
+                float visibility = BiomeMoonManager.GetMoonVisibility(step / 100f);
+                Assert.InRange(visibility, 0f, 1f);
+                Assert.True(visibility >= previous, $"Visibility fell at {step / 100f}: {previous} -> {visibility}");
+                previous = visibility;
+            }
+
+            previous = BiomeMoonManager.GetMoonVisibility(0.05f);
+            for (int step = 6; step <= 30; step++)
+            {
+                float visibility = BiomeMoonManager.GetMoonVisibility(step / 100f);
+                Assert.InRange(visibility, 0f, 1f);
+                Assert.True(visibility <= previous, $"Visibility rose at {step / 100f}: {previous} -> {visibility}");
+                previous = visibility;
+            }
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0f)]
+        [InlineData(0.4f, 0f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.6f, 1f)]
+        [InlineData(0.9f, 1f)]
+        public void SmoothStep_ClampsOutsideItsEdgesAndIsHalfWayAtTheMidpoint(float x, float expected)
+        {
+            Assert.Equal(expected, TechnicalTweaksHelper.SmoothStep(0.4f, 0.6f, x), 4);
+            // The edges are symmetric about 0.5, so mirrored inputs must add up to 1.
+            Assert.Equal(1f, TechnicalTweaksHelper.SmoothStep(0.4f, 0.6f, x)
+                + TechnicalTweaksHelper.SmoothStep(0.4f, 0.6f, 1f - x), 4);
+        }
+
+        [Fact]
         public void AmbientBaseline_IsCapturedUnscaledOnANewMoonAndVariantDigitsAreStripped()
         {
             Set(Plugin.DarkerAmbient, true);
@@ -114,15 +166,39 @@
         }
 
         [Fact]
+        public void AmbientBaseline_IsLeftAloneWhenDarkerAmbientIsOff()
+        {
+            Set(Plugin.DarkerAmbient, false);
+            Set(Plugin.SkyVariant, "Expanded");
+            AmbientDarknessCore.Reset();
+            SkyboxController.SetLevelSeedFromHost(0f);
+            Load("Level_1");
+            Manager.newProfile = Game.Profile("SwampProfile2");
+            Manager.dayCount = 1;
+            Manager.timeOfDay = 6f;
+            Shader.SetGlobalFloat("_Brightness", 1f);
+            Shader.SetGlobalFloat("_AmbienceStrength", 0.4f);
+            Shader.SetGlobalFloat("_AmbienceMin", 0.1f);
+            Frames();
+            // The dusk update that would write Swamp's scaled minimum leaves both globals as set
+            // while the option is off.
+            Manager.UpdateCycle();
+            Assert.Equal(0.4f, Shader.GetGlobalFloat("_AmbienceStrength"), 4);
+            Assert.Equal(0.1f, Shader.GetGlobalFloat("_AmbienceMin"), 4);
+        }
+
+        [Fact]
         public void LavaBubblesOnPlane_FindsItsSourceByNameAndWarnsWithoutAPlane()
         {
             Load("Level_1");
             Add<ParticleSystem>("Elsewhere/Lava Bubbles/Bubbles");
-            Make("Elsewhere/RisingLava/Plane");
+            GameObject rejected = Make("Elsewhere/RisingLava/Plane");
             Frames();
             // A Plane directly under Elsewhere/RisingLava is not accepted as the destination, and
             // only a warning is logged.
             Assert.Contains("[LavaBubblesOnPlane] Destination 'Plane' not found", Log);
+            // No copy is made under the rejected plane.
+            Assert.Null(rejected.transform.Find("TT_LavaBubblesOnPlane"));
 
             Load("Level_1");
             Add<ParticleSystem>("Elsewhere/Lava Bubbles/Bubbles");
@@ -131,6 +207,9 @@
             // Under the longer Lava/Pool/RisingLava path the copy appears, with its source found
             // only by the Lava Bubbles/Bubbles name.
             Assert.NotNull(plane.transform.Find("TT_LavaBubblesOnPlane"));
+            // Further frames do not copy it again.
+            Frames();
+            Assert.Equal(1, plane.transform.Cast<Transform>().Count(child => child.name == "TT_LavaBubblesOnPlane"));
         }
     }
 }
